After a link station firmware update, the settings page refreshes only the firmware version row, and only if that row was already there. A station that reported no version when the page was built still shows none after a successful update, and a Link ID that appears or changes with the rescan is never shown.

Once the update overlay closes, the page should show the Link ID and version the station now reports, in the usual order above the update field. If the station stops reporting an ID, keep the last one. A version no longer reported should still show blank.

The constructor decides once which rows the link station gets. If the system info has a "Link ID" entry it adds a read-only row for it, if it has a "Current Firmware Version" entry it adds a second one, and then it adds the firmware update field whatever happened before. A station that reports neither at that moment is left with the update field alone.

The handler that runs when the update overlay closes is narrower than that. It assigns a fresh dictionary to `_systemInfo`, reads only the version from it, and looks for a row whose name is `Resources.CurrentFirmwareVersion`. If it finds one, it removes it and inserts a new one at the same index. If the search gives -1, nothing in the collection changes. The Link ID in the fresh dictionary is not looked at in any case.

So the need comes from two places holding different ideas of what the page shows. The constructor treats both entries as optional, but the handler assumes that the set of rows was settled at construction. A firmware update is exactly the moment when that assumption is weakest: a station on old or damaged firmware is probably the one that reports incomplete info, and the rescan after the update is the first chance to learn the rest.

Take a station whose first dictionary has neither entry. The collection holds only the update field. The user picks a version, the overlay closes, and the fresh dictionary has "Link ID" as "A17" and "Current Firmware Version" as "2.1". Under the present lines the search returns -1 and the page still shows only the update field, so the user has no sign of which version is installed. Under the new lines the ID row goes in at index 0, the version row at index 1, and the update field moves to index 2.

Now take a station that starts with "A17" and "2.0", where the fresh dictionary has "2.1" but no ID. The present lines replace the version row at index 1 and leave the ID alone. The new lines give the same three rows with the same values: the missing ID means the ID row is not touched, and the version row is replaced where it stands.

The simplest remedy would be to add an insert branch to the handler and a copy of the version code for the ID. That would leave the rules for labels, keys and order written twice, and the two places already differ in which rows they handle. I prefer one method, `ShowSystemInfoFields`, that brings the rows into line with `_systemInfo`, called by the constructor for the first build and by the handler for the refresh. The two dictionary keys become constants beside the fields, since they are now the shared vocabulary of that method.

I also consider clearing the collection and building it again. It is short, but it would take the update field out and put it back as well, and it would drop an ID that a thinner dictionary happens not to repeat. Touching only the two read-only rows avoids both, and it keeps the current habit of replacing a row at its own index.

Position needs some care because either row can be missing. The ID always belongs at index 0. The version belongs right after the ID, so its index is the ID row's index plus one; when there is no ID the search gives -1 and the sum is 0, which is again the right place. That calculation does not involve the update field, so it works in the constructor too, where that field has not been added yet. It also holds when the ID arrives late: the ID is placed first, an existing version row shifts to index 1, and it is then found there by name and replaced.

The two rows deserve different treatment when an entry disappears. The version may just have changed, so leaving the old number on screen would be misleading; the present handler shows an empty string there, and I keep that. The ID identifies the station and a firmware update is not expected to alter it, so the last known value is more useful than a blank. When neither a version entry nor a version row exists, no empty row is created, which matches how the page is first built.

Threading stays with the dispatcher. At present the row search happens before the dispatcher call and only the removal and insertion happen inside it. With the shared method the searches move inside as well, so an index can no longer go stale between being found and being used. The constructor calls the method directly, because nothing can be bound to the collection before the object has been handed out.

The error list publication comes after the rows and does not depend on them. `LinkDataSourceErrors` is still raised with the list from the link manager, whatever was shown. `MainTabsViewModel` subscribes to that static event and the settings factory builds this class with four arguments; neither has to change, as the event and the constructor signature stay as they are.

Some limits remain. Rows are still matched by their localized label, as now, so if the interface language could change while the page is alive, a row under the old label would not be recognised and a second one would appear beside it. Language is probably fixed at start-up, but that still has to be checked. The handler also still expects the pipeline to hold a link station entry when it takes the first dictionary, and I leave that as it is because it is a separate question from which rows are shown.

Several comments become false and have to follow. The header says that the version field is swapped in place, the handler's summary speaks only of the info read, the constructor warns that its label must match the one searched in `OnFirmwareVersionChange`, and the note at the error list talks about the field not being found. Each should now describe the shared refresh instead.

Tests should pin the rows by name, value and order after the overlay closes. The cases I want are: neither entry at first and both afterwards; only the version at first and the ID arriving later; both present with a new version and a new ID; the ID missing afterwards, with the old one kept; and the version missing afterwards, with a blank row. Each should also check that the update field is the same instance and still last, and that no row appears twice after a second update. Because the handler goes through `Application.Current`, such tests need a running application object with a dispatcher.

@@ -3,10 +3,10 @@
  * pipeline holds for TrignoLinkStation. These are an optional Link ID, an optional firmware
  * version and, always last, a firmware update field. Choosing a version in that field opens a
  * progress overlay built by the dependency factory. When that overlay requests close, the handler
- * first awaits a background scan through the API bridge, then rereads system info and swaps the
- * version field in place on the UI thread. It then publishes the link manager's error list through
- * a static event. The shared error notification from MainTabsViewModel keeps
- * DataSourceErrorsPresent in step.
+ * first awaits a background scan through the API bridge, then rereads system info and brings the
+ * Link ID and version fields into line with it on the UI thread, adding one that was missing
+ * before. It then publishes the link manager's error list through a static event. The shared error
+ * notification from MainTabsViewModel keeps DataSourceErrorsPresent in step.
  */
 using SolmeLix.DataSources.FirmwareVersions.LinkFirmwareVersions;
 using SolmeLix.EvrelixDevices;
@@ -42,6 +42,11 @@
         /// </summary>
         public static event EventHandler<List<DataSourceError>> LinkDataSourceErrors;
 
+        // Keys of the system-info entries that have a field of their own. Either entry can be
+        // missing from the dictionary.
+        private const string LinkIdKey = "Link ID";
+        private const string FirmwareVersionKey = "Current Firmware Version";
+
         private ObservableCollection<IFieldViewModel> _fields = new();
         private Dictionary<string, string> _systemInfo;
         private readonly ApiPipelineBridge _apiBridge;
@@ -80,16 +85,9 @@
             _systemInfo = _pipeline.DataSourceInfo[SourceType.TrignoLinkStation][0];
 
             //Device of type TrignoLinkStation specific fields
-            if (_systemInfo.TryGetValue("Link ID", out string? linkId))
-            {
-                _fields.Add(new ReadOnlyFieldViewModel(Resources.LinkID, linkId, true));
-            }
-            if (_systemInfo.TryGetValue("Current Firmware Version", out string? fwVersion))
-            {
-                // The label must match the one searched in OnFirmwareVersionChange; the value is
-                // stored without trimming.
-                _fields.Add(new ReadOnlyFieldViewModel(Resources.CurrentFirmwareVersion, fwVersion, true));
-            }
+            // OnFirmwareVersionChange uses the same method for its refresh. The dispatcher is not
+            // needed here, as nothing can be bound to the collection yet.
+            ShowSystemInfoFields();
 
             // Added unconditionally, so the update field is present even when neither ID nor
             // version key exists.
@@ -119,6 +117,54 @@
             //Intentionally empty due to required design, even though this doesn't require any api-polling refreshes on the UI thread
         }
 
+        /// <summary>
+        /// Brings the Link ID and firmware version fields into line with the current system info.
+        /// The Link ID comes first and the version directly after it; all other fields are left
+        /// alone. Once the view is bound, this has to run on the UI thread.
+        /// </summary>
+        private void ShowSystemInfoFields()
+        {
+            // Without an ID entry, a Link ID that is already shown stays, since a firmware update
+            // is not expected to change it.
+            if (_systemInfo.TryGetValue(LinkIdKey, out string? linkId))
+            {
+                PlaceReadOnlyField(Resources.LinkID, linkId, 0);
+            }
+
+            // A version that is no longer reported is blanked, because the old one may be wrong by
+            // now. No empty field is created when there was none before.
+            bool hasVersion = _systemInfo.TryGetValue(FirmwareVersionKey, out string? fwVersion);
+            if (hasVersion || FindFieldIndex(Resources.CurrentFirmwareVersion) != -1)
+            {
+                // Without a Link ID field the search gives -1, which puts the version at index 0.
+                int versionIndex = FindFieldIndex(Resources.LinkID) + 1;
+                PlaceReadOnlyField(Resources.CurrentFirmwareVersion, fwVersion ?? "", versionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the field with this label at its present position, or inserts a new one at
+        /// newFieldIndex when there is none.
+        /// </summary>
+        private void PlaceReadOnlyField(string label, string value, int newFieldIndex)
+        {
+            int index = FindFieldIndex(label);
+            if (index == -1)
+            {
+                index = newFieldIndex;
+            }
+            else
+            {
+                Fields.RemoveAt(index);
+            }
+            Fields.Insert(index, new ReadOnlyFieldViewModel(label, value, true));
+        }
+
+        private int FindFieldIndex(string label)
+        {
+            return Fields.FindIndex(f => f.Name == label);
+        }
+
 
         /// <summary>
         /// The factory builds a progress overlay for the link manager and the chosen version.
@@ -143,7 +189,8 @@
 
         /// <summary>
         /// Runs when the progress overlay closes. It runs a scan in the background and awaits it,
-        /// so the info read below reflects that scan.
+        /// so the info read below reflects that scan. The Link ID and version fields are then
+        /// updated, or added if the station did not report them before.
         /// </summary>
         private async void OnFirmwareVersionChange(object? sender, EventArgs e)
         {
@@ -163,24 +210,12 @@
             // Read after the scan has been awaited, so a successful scan's result is what gets
             // shown.
             _systemInfo = _pipeline.DataSourceInfo[SourceType.TrignoLinkStation][0];
-            _systemInfo.TryGetValue("Current Firmware Version", out string? fwVersion);
-
-            // Gives -1 when no field has the version label, in which case no field is replaced.
-            int firmwareVersionFieldIndex = Fields.FindIndex(f => f.Name == Resources.CurrentFirmwareVersion);
-            if (firmwareVersionFieldIndex != -1) //If for some reason the key doesn't exist, firmwareVersionFieldIndex will be -1 and will throw an exception
-            {
-                //This has to be done on the UI thread
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Remove and insert at the same index keep the field's position; the change is
-                    // made through the dispatcher.
-                    Fields.RemoveAt(firmwareVersionFieldIndex);
-                    Fields.Insert(firmwareVersionFieldIndex, new ReadOnlyFieldViewModel(Resources.CurrentFirmwareVersion, fwVersion ?? "", true));
-                }));
-            }
-
-            // The error list comes from the link manager, and it is raised even when the field was
-            // not found.
+
+            //This has to be done on the UI thread
+            Application.Current.Dispatcher.Invoke(new Action(ShowSystemInfoFields));
+
+            // The error list comes from the link manager, and it is raised whatever the system info
+            // contained.
             _dataSourceErrors = _pipeline.TrignoLinkManager.GetDataSourceErrorStrings();
             LinkDataSourceErrors?.Invoke(this, _dataSourceErrors);
         }
